A store address prototype announces every property change the moment it happens. When several parts of one address are changed together, anyone listening for changes reacts after each assignment and reads an address that is half old and half new, a combination nobody asked for. Callers should be able to mark a group of assignments as one step, so that listeners hear about them only when the step is finished, once per changed property and in the order the properties first changed. Groups may be nested. Code that does not ask for this must keep getting its notifications immediately.

The whole notification path today is RaisenPropertyChanged, which invokes PropertyChanged straight away with the name it is given. There is no state around it: each call produces one event if someone is subscribed, and none otherwise. For a single property that is exactly right. The awkwardness starts when a caller wants to change more than one property and have the result treated as a single new address.

A store address is a good example of an object whose values only mean something together. The comment at the head of the private hooks speaks of the values, in the plural, that derived prototypes put into the hash, and I know that the Mongo flavour of this prototype overrides both the hash and the equality hook. So an address is probably identified by a combination of parts, and a moment in which only some of them have moved describes a place that nobody meant.

Take a derived prototype with two properties, Database and Collection, holding "a" and "x", each calling RaisenPropertyChanged from its setter. A caller assigns "b" and then "y". Under the present lines the first event carries Database, and a handler that reads the address at that point sees "b" with "x". Only the second event, carrying Collection, shows "b" with "y". If the handler does something costly, such as looking the address up, it does so once for a pair that was never wanted.

With the new lines the caller wraps both assignments in a using block around DeferPropertyChanged. During the block the two names are only noted. When the block ends, the handler receives Database and then Collection, and on both occasions it reads "b" with "y". The number of events is the same here, but none of them exposes the mixed state, and that is the point of the feature.

The second example concerns repetition. If Database is set to "b", "c" and "d" in a row, the present code raises three events for it. Inside a deferral the name is recorded the first time and skipped afterwards, so one event follows, when the value is already "d". I keep the order of first report because handlers that depend on order see the closest thing to what they get now.

I considered giving the raising method a flag, or letting callers switch notifications off and on through a property. Both leave it to the caller to remember the second half, and an exception between the two would silence the prototype for good. An IDisposable scope closes itself on the way out of a using block, even when an assignment in the middle throws. In that case the properties that did change are still announced, which is correct, since they really have new values.

Another way would be to raise a single event with a null name at the end, which by convention means that everything changed. It is shorter, but handlers that test the name for one particular property would probably miss it, and the others would refresh far more than needed. Replaying the individual names keeps existing handlers working as they are, so I prefer it even though it needs a small list.

RaisenPropertyChanged is virtual, and that shapes the replay. An override that does its own work and then calls the base method has already run by the time the name is recorded. If the end of the deferral went through RaisenPropertyChanged again, that work would happen twice. I therefore move the actual invocation into a private InvokePropertyChanged, which both the immediate path and the replay use. The comment about reading the handler once moves along with the line it explains.

Nesting needs a counter rather than a boolean. A helper may open its own deferral while its caller already holds one, and the inner end must not release the events early. Only when the depth returns to zero are the names replayed. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and cut short a deferral that somebody else still holds.

The replay has to survive what handlers do. Before the first handler runs, the depth is already zero and the list has been detached from the field. A handler that assigns another property thus gets an immediate event as it would today, and one that opens its own deferral starts with a fresh list. If a handler throws, the exception leaves Dispose and the names after it are not announced, but the prototype is not stuck in a deferred state.

The list is created when the outermost deferral opens instead of in a field initializer. That costs nothing for prototypes that never use the feature, and it ties the lifetime of the list to the deferral. A null or empty property name needs no special branch: List<string>.Contains and Add accept null, so such a report is kept as one entry and replayed as it came.

Two behaviours deserve to be known by callers. Subscription is judged when the events are raised, so a handler attached in the middle of a deferral hears about changes made before it was attached, and one detached before the end hears nothing. Also, the counter and the list are not synchronized. A deferral is meant for the thread that edits the prototype, and I say so in the documentation of the method instead of adding locks around handler calls.

For existing code nothing moves. With no deferral open the depth is zero, and RaisenPropertyChanged goes directly to the same invocation with the same sender and the same argument. Its signature and attributes stay, so overrides still compile. The summary of the event promises that it is raised whenever a value is assigned, which is no longer the full story, so I add a remark there and a pointer on the class. I leave the prototype interface alone, because a new member would oblige every implementer to supply it.

Tests can use a small derived prototype with two properties and a handler that records the name together with both current values. They should pin down the immediate event without a deferral, the final values and first-change order with one, a single event for repeated assignments, silence until the outer of two nested scopes ends, and a harmless second Dispose. One more case should let a handler throw and then check that the next plain assignment raises its event at once.

@@ -16,8 +16,27 @@
 	/// <para><i>en:</i> Represents a base store address.</para>
 	/// <para><i>de:</i> Stellt eine basis Speicheradresse dar.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para><i>en:</i> Several properties can be changed as one step, see <see cref="MonStoreAddressPrototype{TObject}.DeferPropertyChanged" />.</para>
+	/// <para><i>de:</i> Mehrere Eigenschaften können in einem Schritt geändert werden, siehe <see cref="MonStoreAddressPrototype{TObject}.DeferPropertyChanged" />.</para>
+	/// </remarks>
 	public abstract class MonStoreAddressPrototype<TObject> : MonObjectPrototype<Briretec.Mos.Core.TimeSeries.MonTimeSeries, TObject, MonSingleId>, Briretec.Mos.Core.StoreAddresses.IMonStoreAddressPrototype where TObject : Briretec.Mos.Core.StoreAddresses.IMonStoreAddress
 	{
+		#region Fields
+
+		/// <summary>
+		/// The number of open deferrals. PropertyChanged is raised immediately while it is zero.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// The names reported since the outermost deferral was opened, each one once, in the order
+		/// of their first report. Null while no deferral is open.
+		/// </summary>
+		private List<string> _deferredPropertyNames;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -57,6 +76,54 @@
 		#region Privates
 
 		/// <summary>
+		/// Closes one deferral. Closing the outermost one raises PropertyChanged for every name
+		/// that was reported in the meantime.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			// The state is reset before the first handler runs, so a handler may change properties
+			// or open a deferral itself, and one that throws does not leave the prototype deferred.
+			var names = _deferredPropertyNames;
+			_deferredPropertyNames = null;
+			foreach (var name in names)
+				InvokePropertyChanged(name);
+		}
+
+		private void InvokePropertyChanged(string propertyName)
+		{
+			// The handler is read once by the null-conditional call, so a subscriber removed
+			// between the check and the invoke does not cause a null reference.
+			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The scope handed out by DeferPropertyChanged. Only its first Dispose has an effect.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private MonStoreAddressPrototype<TObject> _owner;
+
+			public PropertyChangedDeferral(MonStoreAddressPrototype<TObject> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+					return;
+
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// Derived prototypes add the values that take part in the hash to the list. Adding nothing
 		/// gives every prototype of that type the same hash. Keep the values in line with those
 		/// tested in EqualsCore so that equal prototypes hash alike.
@@ -81,6 +148,10 @@
         /// <para><i>en:</i> An event that any observer may implement and which will be raised whenever a new property value has been assigned to any property of this instance.</para>
         /// <para><i>de:</i> Ein Ereignis, das jederzeit experte implementieren kann und immer wenn ein neuer eigenschaft Wert wurde jeglichen eigenschaft dieser Instanz zugewiesen erhöht wird.</para>
         /// </summary>
+        /// <remarks>
+        /// <para><i>en:</i> While a deferral is open the event is held back, see <see cref="DeferPropertyChanged"/>.</para>
+        /// <para><i>de:</i> Solange eine Zurückstellung offen ist, wird das Ereignis zurückgehalten, siehe <see cref="DeferPropertyChanged"/>.</para>
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -94,9 +165,36 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisenPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The handler is read once by the null-conditional call, so a subscriber removed
-            // between the check and the invoke does not cause a null reference.
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (_deferralDepth > 0)
+            {
+                // Only the first report of a name is kept, the event follows when the deferral ends.
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Deferral of PropertyChanged
+
+        /// <summary>
+        /// <para><i>en:</i> Holds back <see cref="PropertyChanged"/> until the returned object is disposed. The event is then raised once for each changed property, in the order of the first change. Deferrals may be nested, the outermost one raises the events.</para>
+        /// <para><i>de:</i> Hält <see cref="PropertyChanged"/> zurück, bis das gelieferte Objekt freigegeben wird. Das Ereignis wird dann für jede geänderte Eigenschaft einmal ausgelöst, in der Reihenfolge der ersten Änderung. Zurückstellungen dürfen geschachtelt werden, die äußerste löst die Ereignisse aus.</para>
+        /// </summary>
+        /// <returns>
+        /// <para><i>en:</i> The object that ends the deferral when it is disposed. Use it on the thread that changes the prototype.</para>
+        /// <para><i>de:</i> Das Objekt, dessen Freigabe die Zurückstellung beendet. Es ist in dem Thread zu verwenden, der den Prototyp ändert.</para>
+        /// </returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth == 0)
+                _deferredPropertyNames = new List<string>();
+
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
         }
 
         #endregion
